The paged grid's page count, page drop-down and displayed page drift apart. The first, previous, next and last buttons change the page without moving the drop-down, so it keeps showing an old number. Choosing that same entry again then does nothing. Changing DataCountPerPage after a table is loaded leaves the old page count and drop-down in place while later pages are cut with the new size, so rows become unreachable. Assigning an empty table leaves the previous table's rows on screen. The grid, the page count and the drop-down should always agree with the current table and page size.

Today the paging state is computed in a single place, the MyDataSource setter. It stores the table and sets AllRowCount from its row count. It divides by DataCountPerPage to get AllPosition and writes that into txtPageCount. It then refills comboGoTo with the numbers 1..AllPosition, sets CurrentPosition to 1 and, only when the table has rows, selects index 0. Everything else that moves between pages changes CurrentPosition itself and calls RefreshPage. That holds for firstCmd_Executed, lastCmd_Executed, nextCmd_Executed and previousCmd_Executed. None of those touch comboGoTo.

That split causes the first problem. Suppose the table has 2500 rows with 1000 per page, and the user presses next twice. CurrentPosition is 3 and the grid shows rows 2000..2499, but the drop-down still has index 0 selected and reads 1. To go back to page 1, the user opens the drop-down and picks "1". Because that entry is already the selected one, the selector raises no SelectionChanged, so nothing is drawn. The drop-down is both misleading and partly dead.

The second problem comes from DataCountPerPage. It is a dependency property registered with plain UIPropertyMetadata(1000) and no change callback. RefreshPage reads it on every call, but AllPosition, txtPageCount and the drop-down are only ever derived from it inside the MyDataSource setter. Take the same 2500 rows on page 3 and set the size to 500. Nothing redraws. AllPosition stays 3, txtPageCount says 3, and the drop-down holds three entries. CurrentPosition is 3, which is at least AllPosition, so next and last stay disabled. Pressing previous draws page 2 under the new size, rows 500..999. Rows 1000..1499 are now reachable only as page 3, and 1500..2499 (pages 4 and 5 under the new size) not at all.

The third problem is the empty table. The setter skips the selection when AllRowCount is 0, so RefreshPage never runs and the grid keeps whatever DataContext it had. If a populated table was shown before, its rows stay on screen under a page count of 1 for a table that has no rows.

All three come from the same cause. There is no single routine that derives the paging state from the table and the size, and no single route by which a page gets shown. I want both.

For the derivation, I move the body of the setter into a private routine, RebuildPages, which takes the index of a row that should stay visible. It recomputes AllRowCount, AllPosition and txtPageCount with the same arithmetic and comments as today. It refills the drop-down the same way, including the int Content that the drop-down handler parses back. Then it works out the page holding that row, firstRow / DataCountPerPage + 1, and clamps it into 1..AllPosition. The setter keeps only the cast, so a value that is not a DataTable still fails there and is reported through its catch, and it calls RebuildPages(0), which always gives page 1. A null value now fails at Rows inside RebuildPages. That routine has its own try/catch calling NotifyExternalWithException, so the caller still sees the routed event and no thrown exception, as before.

For the route, every page change goes through a small ShowPage routine. It sets CurrentPosition and then makes the drop-down select the page's entry. The drop-down handler, probably wired from the markup, then parses the number and calls RefreshPage. That way the drop-down always names the page on screen. One case needs care: when the wanted entry is already selected, no SelectionChanged fires. So ShowPage calls RefreshPage itself when comboGoTo.SelectedIndex already equals page - 1. After the refill the selection is reset to -1 by Items.Clear, and the handler probably ignores that change because nothing is added. So on a rebuild the selection path is the one taken and the page is drawn exactly once.

The four command handlers then become calls to ShowPage with 1, AllPosition, CurrentPosition + 1 and CurrentPosition - 1. I considered keeping their direct RefreshPage calls and only syncing comboGoTo.SelectedIndex afterwards. That would draw every page twice, once directly and once from the selection handler, unless I added a flag to suppress the handler. Routing everything through the selection is simpler and has no re-entrancy state. The CanExecute handlers stay as they are and still keep the targets within 1..AllPosition, so the comments that say the executed handlers do no bounds check remain true.

For the size change, I give DataCountPerPageProperty a PropertyChangedCallback. It does nothing when the control has no table yet. That is the order the example program uses: it sets DataCountPerPage = 10 in the initializer before assigning MyDataSource, so the callback returns early, and the setter reads 10 when the table arrives, exactly as today. With a table loaded, the callback takes the first row of the page on screen under the old size, (CurrentPosition - 1) * (int)e.OldValue, and passes it to RebuildPages. I prefer keeping that row in view over jumping back to page 1. A user who shrinks the page size while reading page 3 should still be looking at the same records. With the numbers above, firstRow is 2 * 1000 = 2000, AllPosition becomes 5, and the page is 2000 / 500 + 1 = 5. That shows rows 2000..2499, with txtPageCount reading 5 and entry 5 selected. Going the other way, 500 per page on page 4 (rows 1500..1999) changed to 1000 gives firstRow 1500 and page 2, rows 1000..1999, which still contains it.

Edge cases. If the old size was 0, firstRow is 0 and the new view opens at page 1. If the new size is 0, the division in RebuildPages throws DivideByZeroException. The catch reports it through the routed event just as the setter does today for a zero size. The page count and drop-down then keep their previous values, because the exception comes before they are touched. The clamps make a negative or oversized page impossible even when the old and new sizes disagree wildly. An empty table now goes through ShowPage(1) like any other. RefreshPage's loop breaks immediately, because i starts at 0, which equals AllRowCount. The grid therefore shows the new table's columns with no rows instead of the previous table's data. Callers will notice this difference, and it is intended. The navigation buttons are still all disabled on that single page, because CurrentPosition is 1 and AllPosition is 1.

Several comments have to follow. The header describes the setter selecting the first entry and the commands calling RefreshPage directly. The AllPosition comment says it is set only in the setter. The DataCountPerPage comment says the page count is computed from it only when MyDataSource is set. The ResetMyDataSource comment lists when the page count and drop-down next change, and needs the size change added. The comment about an empty table drawing no page becomes false and is replaced in the moved code.

A test should pin down the following. After assigning 2500 rows at 1000 per page and executing next twice, comboGoTo's selected entry is 3. Executing first then draws rows 0..999, and choosing "1" from the drop-down after that leaves page 1 on screen. Setting DataCountPerPage to 500 on page 3 yields txtPageCount "5", five drop-down entries, entry 5 selected and 500 rows in the grid starting with source row 2000. Assigning an empty table after a populated one leaves the grid with zero rows. Setting the size to 0 with a table loaded raises the routed event with a DivideByZeroException instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows a DataTable one page at a time in a DataGrid, with first, previous, next and last buttons,
- * a page drop-down and a detail panel for the selected row. Setting MyDataSource stores the table,
- * computes the page count, rebuilds the drop-down and selects its first entry, which draws page 1.
- * The navigation commands change CurrentPosition and call RefreshPage directly. RefreshPage copies
+ * a page drop-down and a detail panel for the selected row. Setting MyDataSource stores the table
+ * and rebuilds the page count and drop-down, opening page 1; changing DataCountPerPage rebuilds
+ * them again and keeps the first row on screen visible. Every page change, from the buttons or
+ * the drop-down, goes through the drop-down's selection, so the drop-down always names the page
+ * on screen. RefreshPage copies
  * the current page's rows into a fresh table with the same columns and rebinds the grid to it.
  * Selecting a grid row passes its values and the column headers to the DetailView hostPanel.
  * Errors in these paths are caught and raised as a tunneling routed event carrying the exception,
@@ -91,8 +93,8 @@
         /// </summary>
         int AllPosition
         {
-            // Page count, at least 1 even for an empty table, and set only in the MyDataSource
-            // setter.
+            // Page count, at least 1 even for an empty table, recomputed by RebuildPages whenever
+            // a table is assigned or DataCountPerPage changes.
             get;
             set;
         }
@@ -121,8 +123,9 @@
         /// </summary>
         public int DataCountPerPage
         {
-            // Rows per page, default 1000. The page count and drop-down are computed from it only
-            // when MyDataSource is set, while RefreshPage reads it on every call.
+            // Rows per page, default 1000. Changing it while a table is loaded recomputes the page
+            // count and drop-down and redraws, so they never disagree with the size RefreshPage
+            // reads on every call.
             get { return (int)GetValue(DataCountPerPageProperty); }
             set { SetValue(DataCountPerPageProperty, value); }
         }
@@ -133,7 +136,24 @@
           "DataCountPerPage",                 // 属性名
           typeof(int),             // 属性类型
           typeof(PagedDataGrid),   // 属性拥有者
-          new UIPropertyMetadata(1000));
+          new UIPropertyMetadata(1000, OnDataCountPerPageChanged));
+
+        /// <summary>
+        /// 分页大小变化时重新分页
+        /// </summary>
+        static void OnDataCountPerPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagedDataGrid grid = d as PagedDataGrid;
+            // Before a table is assigned there is nothing to repaginate; the MyDataSource setter
+            // reads the new size when the table arrives.
+            if (grid == null || grid.MyDataContext == null)
+                return;
+
+            // The first row of the page on screen under the old size stays visible under the new
+            // one. With 1000 per page on page 3 that is row 2000, which is page 5 at 500 per page.
+            int firstRow = (grid.CurrentPosition - 1) * (int)e.OldValue;
+            grid.RebuildPages(firstRow);
+        }
 
         /// <summary>
         /// 绑定数据源，这里暂时定义为DataTable
@@ -165,49 +185,84 @@
                 try
                 {
                     // A value that is not a DataTable fails this cast, and null fails at Rows
-                    // below. Either way, the catch reports the exception through the routed event
-                    // instead of throwing it to the caller.
+                    // inside RebuildPages. Either way the exception is reported through the routed
+                    // event instead of thrown to the caller.
                     MyDataContext = (DataTable)value;
 
-                    //计算页数
-                    AllRowCount = MyDataContext.Rows.Count;
-                    // With 1000 per page, 2500 rows gives 2 whole pages plus a remainder of 500,
-                    // so 3 pages; 1000 rows gives 1 with no remainder; 500 rows gives 0, raised to
-                    // 1. A DataCountPerPage of 0 throws DivideByZeroException here, which the
-                    // catch reports.
-                    AllPosition = AllRowCount / DataCountPerPage;
-                    if (AllPosition == 0)
-                        AllPosition = 1;
-                    else
-                        if (MyDataContext.Rows.Count % DataCountPerPage > 0)
-                            AllPosition += 1;
-                    this.txtPageCount.Text = AllPosition.ToString();
-
-                    // Page numbers 1..AllPosition are stored as int Content, which
-                    // comboGoTo_SelectionChanged parses back into CurrentPosition.
-                    comboGoTo.Items.Clear();
-                    for (int i = 1; i <= AllPosition; i++)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Content = i;
-                        comboGoTo.Items.Add(item);
-                    }
-
-                    // An empty table draws no page; page 1 keeps every navigation button disabled.
-                    CurrentPosition = 1;
-                    if (AllRowCount > 0)
-                    {
-                        //重新绘制数据
-                        // Selecting the rebuilt list's first item draws page 1 through
-                        // comboGoTo_SelectionChanged.
-                        comboGoTo.SelectedIndex = 0;
-                    }
+                    // A new table always opens at its first row, which is page 1.
+                    RebuildPages(0);
                 }
                 catch (Exception ex)
                 {
                     NotifyExternalWithException(ex);
                 }
             }                
+        }
+
+        /// <summary>
+        /// 重新计算页数、重建页码下拉框并显示包含指定行的页
+        /// </summary>
+        /// <param name="firstRow">重建后需要保持可见的行号</param>
+        void RebuildPages(int firstRow)
+        {
+            try
+            {
+                //计算页数
+                AllRowCount = MyDataContext.Rows.Count;
+                // With 1000 per page, 2500 rows gives 2 whole pages plus a remainder of 500,
+                // so 3 pages; 1000 rows gives 1 with no remainder; 500 rows gives 0, raised to
+                // 1. A DataCountPerPage of 0 throws DivideByZeroException here, which the
+                // catch reports.
+                AllPosition = AllRowCount / DataCountPerPage;
+                if (AllPosition == 0)
+                    AllPosition = 1;
+                else
+                    if (MyDataContext.Rows.Count % DataCountPerPage > 0)
+                        AllPosition += 1;
+                this.txtPageCount.Text = AllPosition.ToString();
+
+                // Page numbers 1..AllPosition are stored as int Content, which
+                // comboGoTo_SelectionChanged parses back into CurrentPosition.
+                comboGoTo.Items.Clear();
+                for (int i = 1; i <= AllPosition; i++)
+                {
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = i;
+                    comboGoTo.Items.Add(item);
+                }
+
+                // Open the page holding firstRow, kept within 1..AllPosition.
+                int page = firstRow / DataCountPerPage + 1;
+                if (page > AllPosition)
+                    page = AllPosition;
+                if (page < 1)
+                    page = 1;
+
+                //重新绘制数据
+                // An empty table still draws its single empty page, so the grid shows the new
+                // columns and no rows left over from a previous table. Page 1 of it keeps every
+                // navigation button disabled.
+                ShowPage(page);
+            }
+            catch (Exception ex)
+            {
+                NotifyExternalWithException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定页并同步页码下拉框
+        /// </summary>
+        void ShowPage(int page)
+        {
+            CurrentPosition = page;
+            // Selecting the page's drop-down entry draws it through comboGoTo_SelectionChanged, so
+            // the drop-down always names the page on screen. When that entry is already selected
+            // no SelectionChanged fires, so the page is drawn here instead.
+            if (comboGoTo.SelectedIndex == page - 1)
+                RefreshPage();
+            else
+                comboGoTo.SelectedIndex = page - 1;
         }
 
         /// <summary>
@@ -231,7 +286,8 @@
         public void ResetMyDataSource()
         {
             // Clears only the grid binding. The stored table, page count and drop-down stay as
-            // they are until MyDataSource is assigned again or a page is redrawn.
+            // they are until MyDataSource is assigned again, DataCountPerPage changes or a page
+            // is redrawn.
             this.dataGrid.DataContext = null;
         }
 
@@ -250,9 +306,7 @@
         /// </summary>
         private void firstCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CurrentPosition = 1;
-
-            RefreshPage();
+            ShowPage(1);
         }
 
         /// <summary>
@@ -314,9 +368,7 @@
         /// </summary>
         private void lastCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CurrentPosition = AllPosition;
-
-            RefreshPage();
+            ShowPage(AllPosition);
         }
 
         /// <summary>
@@ -344,9 +396,7 @@
         {
             // No bounds check is done here; nextCmd_CanExecuted keeps the button disabled on the
             // last page, so this never runs past AllPosition from the button.
-            CurrentPosition += 1;
-
-            RefreshPage();
+            ShowPage(CurrentPosition + 1);
         }
 
         /// <summary>
@@ -373,9 +423,7 @@
         {
             // No bounds check is done here; previousCmd_CanExecuted keeps the button disabled on
             // page 1.
-            CurrentPosition -= 1;
-
-            RefreshPage();
+            ShowPage(CurrentPosition - 1);
         }
 
         /// <summary>
